The enemy car hides and shows itself in two places: when it dies and when it is reborn from the pool. Both repeat the same collider, sprite-colour and first-three-children steps. They should share one definition so the dead and reborn appearance cannot drift apart.

When an enemy car dies, Die disables the BoxCollider2D and sets the SpriteRenderer colour to fully transparent black, Color(0, 0, 0, 0). It then deactivates children 0, 1 and 2 one line at a time. Rebirth undoes this. It enables the collider and sets the colour to opaque white, Color(1, 1, 1, 1). A few lines later it activates the same three children, again one line each. The two sequences mirror each other, but they are written out separately. If someone adds a fourth child or another renderer to one side, a pooled car can come back half hidden, or a dead car can stay half visible.

I want a single private method that takes a bool and applies all three parts: collider enabled, colour chosen by the flag, and children 0 to 2 set active in a loop. Die calls it with false and Rebirth calls it with true. I could also gather only the child toggling into a loop at each site. That would still leave the collider and colour paired by hand in two places, and those are the parts whose values must match in opposite directions. A helper keyed on one flag keeps the whole visibility state in one spot. The comment about the first three children having to exist moves onto the helper, since that is where the indexing now lives.

Order is the one detail to check. Rebirth currently reactivates the children after setting m_AIState, m_immobSpeed and isdie and after AIPlayMoveSound. With the helper, the children come back at the same moment as the collider. AIPlayMoveSound plays through AISound on the car itself, and those fields do not touch the children, so this ordering change has no visible effect. AIPartic.Play still runs after the children are active.

The results stay the same. A dying car ends with its collider disabled, colour (0, 0, 0, 0) and children 0 to 2 inactive. A reborn car ends with its collider enabled, colour (1, 1, 1, 1) and those children active. A test should kill a car, return it to the pool, run PlayerMent again, and assert those values each time.

@@ -115,15 +115,9 @@
         go.transform.position = transform.position;
         GameObject.Destroy(go.gameObject, 2);
 
-        // The collider is turned off and the sprite made fully transparent so the dead car neither
-        // hits nor shows during the one-second wait before pooling; the first three children must
-        // exist.
-        transform.GetComponent<BoxCollider2D>().enabled = false;
-
-        transform.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
-        transform.GetChild(0).gameObject.SetActive(false);
-        transform.GetChild(1).gameObject.SetActive(false);
-        transform.GetChild(2).gameObject.SetActive(false);
+        // The car is hidden so the dead car neither hits nor shows during the one-second wait
+        // before pooling.
+        SetCarShown(false);
 
         if (AIPartic != null)
         {
@@ -155,6 +149,20 @@
     }
 
     /// <summary>
+    /// Shows or hides the car: the collider, the sprite (opaque white or fully transparent) and the
+    /// first three children, which must exist.
+    /// </summary>
+    private void SetCarShown(bool shown)
+    {
+        transform.GetComponent<BoxCollider2D>().enabled = shown;
+        transform.GetComponent<SpriteRenderer>().color = shown ? new Color(1, 1, 1, 1) : new Color(0, 0, 0, 0);
+        for (int i = 0; i < 3; i++)
+        {
+            transform.GetChild(i).gameObject.SetActive(shown);
+        }
+    }
+
+    /// <summary>
     /// AI的初始化
     /// </summary>
     public void Rebirth()
@@ -164,17 +172,12 @@
         // the player dies; m_SetPlayer must already have been assigned for this call.
         m_Playertransform.transform.GetComponent<Player>().DieCallBack(PlayerDie);
 
-        transform.GetComponent<BoxCollider2D>().enabled = true;
-        transform.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+        SetCarShown(true);
 
         m_AIState = AIStateType.forward;
         m_immobSpeed = m_Speed;
         isdie = false;
         AIPlayMoveSound();
-
-        transform.GetChild(0).gameObject.SetActive(true);
-        transform.GetChild(1).gameObject.SetActive(true);
-        transform.GetChild(2).gameObject.SetActive(true);
 
         if (AIPartic != null)
         {
